The DNS certificate order list only ever shows the newest 100 orders. Older ones cannot be reached from it, and unfinished orders get lost among issued and cancelled ones. Let the list take a `state` query value (`all`, `open`, `issued` or `cancelled`, in any letter case) and a `before` query value holding an order id, which shows the next older orders. An unknown state should be refused with a 400. The list view should receive the state in force and where the older orders begin, and the details view the order's own state. Without query values, the same orders appear as today.

Index takes no parameters today. It orders by Id descending, takes 100 rows and hands them to the view. That is a sensible cap for one page, but it is also the end of the road: nothing in the action lets a request ask for what lies below the hundredth row. With orders numbered 1 to 250, the list shows 250 down to 151, and orders 1 to 150 never appear on it, whatever the query string says.

The second half of the problem is mixing. An order stays in the table once it is issued or cancelled, because Cancel only sets a status and a message. So the hundred slots are shared by orders that are finished and orders that still need someone to publish a TXT value and continue. An unfinished order can slide off the page simply because enough later ones were created, and those are the orders the list matters most for.

I want to keep the grouping coarse. The only statuses this controller itself relies on are "Issued" and "Cancelled", both as literals in Cancel. The service probably writes several intermediate ones, and I don't want to enumerate them here, since a list of those would go stale the moment a step is added. So "open" means any status that is neither of the two, and a new intermediate status falls into it without further work. The two literals become constants, because the filter and Cancel must mean the same strings; the values stay exactly what is stored now.

For older orders I page by id rather than by page number. An offset shifts whenever a new order arrives between two requests, which repeats rows at the page boundary. "Orders with an Id below this one" does not shift, and it fits the existing descending sort on Id. It also combines cleanly with the state: filter first, then the id bound, then the sort and the cap.

To know whether anything older exists, I fetch one row more than the page holds. If 101 rows come back, the last is dropped and the Id of the hundredth becomes the next `before` value. A separate count would cost a second query and could disagree with the first. With the same 250 orders, the plain list still gives 250 to 151 and now reports 151; `before=151` gives 150 to 51 and reports 51; `before=51` gives 50 to 1 and reports nothing. A table of exactly 100 orders also reports nothing, which a naive "the page is full" test would get wrong.

The view keeps receiving a plain list of orders as its model, so it needs no change to go on rendering. The state in force and the continuation id travel in ViewData under `OrderState` and `OlderBefore`. A wrapper model would be tidier, but it would break the view's model type for the sake of two values. The query values work from the address bar straight away; visible links still need a little markup in the view, and that can follow separately.

Input handling needs a few decisions. The state is lower-cased with the invariant culture, so `Issued` and `issued` are the same request. An empty `?state=` binds as null, and I treat it as `all`, because an empty choice in a filter form most naturally means no filter. Anything else gets a 400 that names the four accepted words. Quietly showing everything for a misspelt `canceled` would look like a filtered list and mislead whoever reads it.

For `before`, a value that is not a number binds as null and yields the newest page, which is harmless. Zero or a negative number gives an empty list, provided ids are positive as usual. An id that does not exist is fine too, since the comparison is only "less than", so a deleted order does not break a bookmarked page. The parameters are optional with defaults, so a call to Index with no arguments still compiles and still selects the newest orders across all statuses.

Details gets one addition: it places the order's own state in ViewData under the same key, so its view can lead back to the list that holds the order. An order with status "Cancelled" yields `cancelled`, and any intermediate status yields `open`. Its parameter stays a lone id, which matters because the SSL controller redirects there with just that after drafting an order.

That mapping has to exist twice: once as query conditions and once as a small function over a loaded order. Calling the function inside the query would not translate to SQL, and filtering in memory would mean reading the whole table before taking a page. Two short forms with a comment tying them together are the cheaper evil. They sit on the same constants, so the remaining risk is someone adding a group to only one of them.

Tests should pin the boundaries: 100 orders report no continuation, 101 report the hundredth row's Id and return exactly 100 items. They should walk a filtered list through `before` and check that no order repeats or goes missing. One case should store an order under each kind of status, including an invented intermediate one, and confirm that the state Details reports is the one whose list contains it. Finally, an unknown state returns 400, an empty one behaves as `all`, and Cancel still leaves an issued order alone while writing "Cancelled" on others.

@@ -1,7 +1,9 @@
 /*
- * Shows DNS certificate orders and drives them through the service. Index lists the newest orders,
- * Details decodes the stored proofs JSON for the view, and the POST actions start, continue or
- * locally cancel an order. Start and Continue both run through Execute. Execute checks that the
+ * Shows DNS certificate orders and drives them through the service. Index lists the orders newest
+ * first, one page at a time, and can narrow them to the open, issued or cancelled ones. Details
+ * decodes the stored proofs JSON for the view and names the state the order is listed under, and
+ * the POST actions start, continue or locally cancel an order.
+ * Start and Continue both run through Execute. Execute checks that the
  * order exists, holds the shared HostingExecutionLock gate for the call, saves a message on the
  * order for a fixed set of failure types, and then redirects to Details. Cancel takes the same
  * gate and changes only the local status.
@@ -28,16 +30,58 @@
     private readonly DnsCertificateService _service;
     private readonly HostingControlService _hosting;
 
+    // The most orders that Index shows at once.
+    private const int PageSize = 100;
+
+    // The stored statuses that end an order. Any other status counts as open.
+    private const string IssuedStatus = "Issued";
+    private const string CancelledStatus = "Cancelled";
+
+    // The values that Index accepts for its state parameter.
+    private const string AllOrders = "all";
+    private const string OpenOrders = "open";
+    private const string IssuedOrders = "issued";
+    private const string CancelledOrders = "cancelled";
+
     public DnsCertificatesController(AppDbContext db, DnsCertificateService service, HostingControlService hosting)
     {
         _db = db; _service = service; _hosting = hosting;
     }
 
-    public async Task<IActionResult> Index()
+    public async Task<IActionResult> Index(string state = AllOrders, int? before = null)
     {
-        // Orders come newest first by Id, capped at 100 rows, and are untracked because the list
-        // is only rendered.
-        var items = await _db.DnsCertificateOrders.AsNoTracking().OrderByDescending(o => o.Id).Take(100).ToListAsync();
+        // An empty state value binds as null and means the same as leaving it out.
+        state = string.IsNullOrEmpty(state) ? AllOrders : state.ToLowerInvariant();
+        // Orders are untracked because the list is only rendered.
+        var query = _db.DnsCertificateOrders.AsNoTracking();
+        switch (state)
+        {
+            case AllOrders:
+                break;
+            case OpenOrders:
+                query = query.Where(o => o.Status != IssuedStatus && o.Status != CancelledStatus);
+                break;
+            case IssuedOrders:
+                query = query.Where(o => o.Status == IssuedStatus);
+                break;
+            case CancelledOrders:
+                query = query.Where(o => o.Status == CancelledStatus);
+                break;
+            default:
+                return BadRequest($"Unknown order state. Use {AllOrders}, {OpenOrders}, {IssuedOrders} or {CancelledOrders}.");
+        }
+        // Paging goes by Id, so orders created between two requests do not shift the pages.
+        if (before is int beforeId) query = query.Where(o => o.Id < beforeId);
+        // The one extra row only tells whether older orders remain; it is not shown.
+        var items = await query.OrderByDescending(o => o.Id).Take(PageSize + 1).ToListAsync();
+        int? olderBefore = null;
+        if (items.Count > PageSize)
+        {
+            items.RemoveAt(PageSize);
+            olderBefore = items[^1].Id;
+        }
+        ViewData["OrderState"] = state;
+        ViewData["OlderBefore"] = olderBefore;
         return View(items);
     }
 
@@ -48,6 +92,8 @@
         // A stored JSON null deserializes to null and becomes an empty list, so the view always
         // gets a Proofs collection.
         var proofs = JsonSerializer.Deserialize<List<DnsCertificateProof>>(order.ProofsJson) ?? [];
+        // Lets the view lead back to the list that holds this order.
+        ViewData["OrderState"] = StateOf(order.Status);
         return View(new DnsOrderPage { Order = order, Proofs = proofs, LiveEnabled = _hosting.ExecutionEnabled });
     }
 
@@ -57,6 +103,14 @@
 
     [HttpPost, ValidateAntiForgeryToken]
     public Task<IActionResult> Continue(int id, bool approve) => Execute(id, () => _service.ContinueAsync(id, approve));
+
+    // Must agree with the filters in Index, which are written out there so that they translate to SQL.
+    private static string StateOf(string status) => status switch
+    {
+        IssuedStatus => IssuedOrders,
+        CancelledStatus => CancelledOrders,
+        _ => OpenOrders
+    };
 
     private async Task<IActionResult> Execute(int id, Func<Task> action)
     {
@@ -94,10 +148,10 @@
             if (order is null) return NotFound();
             // Issued orders are left untouched; any other status, including an already cancelled
             // one, is set to Cancelled again.
-            if (order.Status != "Issued")
+            if (order.Status != IssuedStatus)
             {
                 // This does not revoke an issued certificate or delete external DNS records.
-                order.Status = "Cancelled";
+                order.Status = CancelledStatus;
                 order.Message = "Order cancelled locally. This does not revoke a certificate or delete external DNS records. Remove only TXT values no longer needed by other orders.";
                 await _db.SaveChangesAsync();
             }
